The static constructor of NamedAction2 is hard to read and easy to get wrong. All thirty-six shared instances spell out the same long construction, so the one thing that could differ between them is buried in text that never does. In between, four settings are assigned the values they already hold. Please make each assignment say only what is particular to it, and have the shared part of the construction stand in one place. Every instance, every setting's starting value, the order of creation and everything other code can use must stay as they are now.

The static constructor does two jobs: it fills thirty-six static fields with shared instances, and it gives a handful of int and bool settings their starting values. Each instance line repeats the same expression: construct a NamedAction2 around the result of LanvoDex.Actions.PdfNamedAction.b, called with a literal and a local named key, which is 11. Thirty of these lines come before the settings and six after. Only the field name on the left changes as I read down the block.

The cost of this is in maintenance, not behaviour. If the way a shared instance is built ever has to change, the same change has to be made thirty-six times, and one missed line would still compile and go unnoticed. Reading suffers too. To convince myself that NamedAction222 is built exactly like NamedAction21 and NamedAction23, I have to compare long lines character by character, and the field name, which is what I am looking for, is the shortest part of each.

The settings have a smaller version of the same problem. IsEnabled and IsLocked are set to false, and StartIndex and MinIndex to 0. The comment on the fields already says that these match the defaults the fields would have anyway. So four statements in the constructor have no effect on the result, yet they sit among StepIndex = 1 and BufferSize = 16, which do. Someone scanning the block cannot tell which assignments matter without checking each value against the default of its type.

I put the construction into one private static method, BuildAction, which calls PdfNamedAction.b and wraps the result. The static constructor then reads as a plain list of fields, each with a short call. The method is private because nothing outside this class needs it, and I want no new way for other code to create these instances. The constructor that passes its value on to base stays untouched, so anything that builds a NamedAction2 from a string keeps doing so.

BuildAction takes the first argument of PdfNamedAction.b as a parameter. It would be shorter still to write that literal inside the method and have no parameter at all, since the thirty-six calls look alike today. I decide against that. The literal belongs to the individual assignment, and it is the only piece that could ever tell one instance from another. Keeping it at the call means the refactoring moves only what is truly shared, and it does not depend on what any of the literals contain.

The second argument is a different case. It is one local variable used by every call, so it is already shared in intent; it just lives in the wrong scope once the call moves into a method. I turn it into a private constant, ActionKey, with the same value of 11. It belongs in this class and not somewhere more general, because NamedActionStrings calls the same method with 4. The number is a property of this set of instances, not of PdfNamedAction.b.

I also consider going further and initialising every field where it is declared, which would do away with the second list of names altogether. That has a catch. Static field initialisers run in textual order before the body of the static constructor, so the order of creation would hang on the order in which the fields are declared, while today it is spelled out by the assignments in the constructor. Dropping the static constructor altogether could also change when the type is initialised. A tidy-up should not raise either question, so the static constructor stays and keeps its sequence.

An array or a loop over the instances would not help either. The fields are separate public names that other code can refer to directly, so each needs its own assignment in any case. A loop would need either reflection or a second table that maps positions to fields, and both are harder to follow than a column of short calls. The repetition of field names is inherent in the shape of the class; the repetition of the construction is not.

Two examples show that the results agree. For NamedAction1, the present line calls PdfNamedAction.b with an empty literal and key, which is 11, and passes the returned string to new NamedAction2. Afterwards BuildAction receives the same empty literal, calls PdfNamedAction.b with it and ActionKey, which is also 11, and passes the returned string to the same constructor. For the settings, IsEnabled ends as false and StartIndex as 0 both ways, first by assignment and then by default, while StepIndex still ends as 1 and BufferSize as 16.

The order is worth keeping exactly. PdfNamedAction.b is still called once per instance, from NamedAction1 through NamedAction30, then the remaining settings are assigned, then NamedAction31 through NamedAction36 are built. If a call throws, the type initialiser still fails at the same field, with one extra method on the stack. The result of PdfNamedAction.b probably depends on its two arguments alone; if it looked at its immediate caller, that extra method would matter, so it is worth a quick check.

Leaving out the four default assignments has one theoretical edge. If building one of the first thirty instances wrote to IsEnabled, for example, the present code would set it back to false afterwards, and the new code would not. PdfNamedAction.b or the base constructor would have to reach into this class to do that, which is very unlikely, but it should be confirmed. After initialisation nothing differs: the fields are still public and writable, and they still start at false and 0.

Several comments would become false and have to move with the code. The class summary says that all the settings are assigned by the static constructor, which no longer holds for the four defaults, and the summary above IsEnabled says that they are set. The remark between the two groups of instances speaks of the scalar settings as a whole, so it needs to narrow to those with other values. The explanation of the shared key fits better on BuildAction and ActionKey, where the shared call now lives.

For callers there is nothing to adapt. SelectorBase has a method that returns a NamedAction2, and the type, its public fields and its existing constructor keep their signatures. A test should pin what could slip in a rewrite like this: every one of the thirty-six fields is non-null after first access, no two of them refer to the same object, and the eleven settings hold their present starting values. The distinctness check matters most, because BuildAction must return a fresh instance on every call and never a shared one.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Exposes a fixed set of shared NamedAction2 instances and a few static int and bool settings, all
-/// assigned once by the static constructor in textual order. Each instance passes its string from
+/// Exposes a fixed set of shared NamedAction2 instances and a few static int and bool settings. The
+/// static constructor assigns the instances, and the settings that do not start at their default
+/// value, once and in textual order. Each instance passes its string from
 /// PdfNamedAction.b to the Canvas7 constructor and carries its own Text2 string. Because a static
 /// constructor is declared, it runs before the first access to any static member or the first
 /// instance creation. If it throws, every later use of the type fails with
@@ -54,8 +55,8 @@
     public static int ModeOne;
     public static int ModeTwo;
     /// <summary>
-    /// IsEnabled and IsLocked are set to false and StartIndex and MinIndex to 0, which match the
-    /// defaults the fields would have anyway.
+    /// IsEnabled and IsLocked start as false and StartIndex and MinIndex as 0. These are the
+    /// defaults of their types, so the static constructor does not assign them.
     /// </summary>
     public static bool IsEnabled;
     public static int StartIndex;
@@ -74,6 +75,10 @@
     public static NamedAction2 NamedAction35;
     public static NamedAction2 NamedAction36;
     /// <summary>
+    /// The second argument of PdfNamedAction.b for every shared instance of this class.
+    /// </summary>
+    private const int ActionKey = 11;
+    /// <summary>
     /// Text2 is per instance and starts empty; the constructor does not set it and does not pass it
     /// to Canvas7.
     /// </summary>
@@ -83,62 +88,64 @@
 	: base(rawValue)
     {   }
     // Methods
+    /// <summary>
+    /// Builds a new instance from the string that PdfNamedAction.b returns for text and ActionKey.
+    /// The text stays with each assignment in the static constructor.
+    /// </summary>
+    private static NamedAction2 BuildAction(string text)
+    {
+        return new NamedAction2(LanvoDex.Actions.PdfNamedAction.b(text, ActionKey));
+    }
     static NamedAction2()
-	{   var key = 11;
-    // Each instance is built from PdfNamedAction.b with the same empty first argument and the same
-    // key 11, so these arguments do not tell the instances apart.
-    NamedAction1 = new NamedAction2(LanvoDex.Actions.PdfNamedAction.b("", key));
-    NamedAction22 = new NamedAction2(LanvoDex.Actions.PdfNamedAction.b("", key));
-    NamedAction3 = new NamedAction2(LanvoDex.Actions.PdfNamedAction.b("", key));
-    NamedAction4 = new NamedAction2(LanvoDex.Actions.PdfNamedAction.b("", key));
-    NamedAction5 = new NamedAction2(LanvoDex.Actions.PdfNamedAction.b("", key));
-    NamedAction6 = new NamedAction2(LanvoDex.Actions.PdfNamedAction.b("", key));
-    NamedAction7 = new NamedAction2(LanvoDex.Actions.PdfNamedAction.b("", key));
-    NamedAction8 = new NamedAction2(LanvoDex.Actions.PdfNamedAction.b("", key));
-    NamedAction9 = new NamedAction2(LanvoDex.Actions.PdfNamedAction.b("", key));
-    NamedAction10 = new NamedAction2(LanvoDex.Actions.PdfNamedAction.b("", key));
-    NamedAction11 = new NamedAction2(LanvoDex.Actions.PdfNamedAction.b("", key));
-    NamedAction12 = new NamedAction2(LanvoDex.Actions.PdfNamedAction.b("", key));
-    NamedAction13 = new NamedAction2(LanvoDex.Actions.PdfNamedAction.b("", key));
-    NamedAction14 = new NamedAction2(LanvoDex.Actions.PdfNamedAction.b("", key));
-    NamedAction15 = new NamedAction2(LanvoDex.Actions.PdfNamedAction.b("", key));
-    NamedAction16 = new NamedAction2(LanvoDex.Actions.PdfNamedAction.b("", key));
-    NamedAction17 = new NamedAction2(LanvoDex.Actions.PdfNamedAction.b("", key));
-    NamedAction18 = new NamedAction2(LanvoDex.Actions.PdfNamedAction.b("", key));
-    NamedAction19 = new NamedAction2(LanvoDex.Actions.PdfNamedAction.b("", key));
-    NamedAction20 = new NamedAction2(LanvoDex.Actions.PdfNamedAction.b("", key));
-    NamedAction21 = new NamedAction2(LanvoDex.Actions.PdfNamedAction.b("", key));
-    NamedAction222 = new NamedAction2(LanvoDex.Actions.PdfNamedAction.b("", key));
-    NamedAction23 = new NamedAction2(LanvoDex.Actions.PdfNamedAction.b("", key));
-    NamedAction24 = new NamedAction2(LanvoDex.Actions.PdfNamedAction.b("", key));
-    NamedAction25 = new NamedAction2(LanvoDex.Actions.PdfNamedAction.b("", key));
-    NamedAction26 = new NamedAction2(LanvoDex.Actions.PdfNamedAction.b("", key));
-    NamedAction27 = new NamedAction2(LanvoDex.Actions.PdfNamedAction.b("", key));
-    NamedAction28 = new NamedAction2(LanvoDex.Actions.PdfNamedAction.b("", key));
-    NamedAction29 = new NamedAction2(LanvoDex.Actions.PdfNamedAction.b("", key));
-    NamedAction30 = new NamedAction2(LanvoDex.Actions.PdfNamedAction.b("", key));
-    // The scalar settings are assigned between the two groups of instances, so at this point in
-    // the constructor NamedAction31 through NamedAction36 are still null.
+	{
+    NamedAction1 = BuildAction("");
+    NamedAction22 = BuildAction("");
+    NamedAction3 = BuildAction("");
+    NamedAction4 = BuildAction("");
+    NamedAction5 = BuildAction("");
+    NamedAction6 = BuildAction("");
+    NamedAction7 = BuildAction("");
+    NamedAction8 = BuildAction("");
+    NamedAction9 = BuildAction("");
+    NamedAction10 = BuildAction("");
+    NamedAction11 = BuildAction("");
+    NamedAction12 = BuildAction("");
+    NamedAction13 = BuildAction("");
+    NamedAction14 = BuildAction("");
+    NamedAction15 = BuildAction("");
+    NamedAction16 = BuildAction("");
+    NamedAction17 = BuildAction("");
+    NamedAction18 = BuildAction("");
+    NamedAction19 = BuildAction("");
+    NamedAction20 = BuildAction("");
+    NamedAction21 = BuildAction("");
+    NamedAction222 = BuildAction("");
+    NamedAction23 = BuildAction("");
+    NamedAction24 = BuildAction("");
+    NamedAction25 = BuildAction("");
+    NamedAction26 = BuildAction("");
+    NamedAction27 = BuildAction("");
+    NamedAction28 = BuildAction("");
+    NamedAction29 = BuildAction("");
+    NamedAction30 = BuildAction("");
+    // The settings with a non-default value are assigned between the two groups of instances, so at
+    // this point in the constructor NamedAction31 through NamedAction36 are still null.
     KindOne = 1;
     KindTwo = 2;
     KindThree = 3;
     ModeOne = 1;
     ModeTwo = 2;
-    IsEnabled = false;
-    StartIndex = 0;
     StepIndex = 1;
     BufferSize = 16;
-    MinIndex = 0;
-    IsLocked = false;
     // The remaining instances are created after the settings with the same call, so they are built
     // last.
-    NamedAction31 = new NamedAction2(LanvoDex.Actions.PdfNamedAction.b("", key));
-    NamedAction32 = new NamedAction2(LanvoDex.Actions.PdfNamedAction.b("", key));
-    NamedAction33 = new NamedAction2(LanvoDex.Actions.PdfNamedAction.b("", key));
-    NamedAction34 = new NamedAction2(LanvoDex.Actions.PdfNamedAction.b("", key));
-    NamedAction35 = new NamedAction2(LanvoDex.Actions.PdfNamedAction.b("", key));
+    NamedAction31 = BuildAction("");
+    NamedAction32 = BuildAction("");
+    NamedAction33 = BuildAction("");
+    NamedAction34 = BuildAction("");
+    NamedAction35 = BuildAction("");
             // NamedAction36 is the last assignment, and initialization is complete only once it
             // has run.
-            NamedAction36 = new NamedAction2(LanvoDex.Actions.PdfNamedAction.b("", key));
+            NamedAction36 = BuildAction("");
     }
 }
